In the job list, whether the merge and confirm buttons show depends on which jobs are selected, yet selecting or deselecting a job sends bound screens no word that this has changed. Replacing the list only announces the list itself, so a button can stay on screen after the selected jobs have gone. Nor can a screen show how many jobs are selected. Button visibility should follow the selection by itself, and the job list should offer a live count plus a short wording of it, blank outside multi-select. When the buttons show must stay as it is today.

MergeButtonVisible and ConfirmButtonVisible are computed on every read. Each counts the rows in JobsList whose Selected is true and compares the result with zero. The answer is right whenever somebody asks, but a binding asks only after a change notice, and neither getter nor the JobsList setter sends one for these two properties. The comment above the first getter already admits that gap.

The JobsList setter is the second half of the problem. It is a bare SetProperty, so it announces JobsList and nothing derived from it. Suppose the old list has two selected rows and a reload brings in a list with none. MergeButtonVisible now reads false, but a view that read true earlier has received no reason from this setter to read it again, so the button may remain for a selection that no longer exists.

The Android job view reacts to notices for MergeButtonVisible, so these notices matter in practice. Some are probably raised by hand where the view model handles a tap. That kind of arrangement works only as long as every path that touches a selection remembers to do it. I want the notice to come from the selection itself, and any raise that already exists elsewhere then becomes a harmless repeat.

The row is the thing that changes, so the view model should listen to the rows. When JobsList is assigned, I attach a handler to each row's PropertyChanged and detach it from the rows of the previous list. The handler reacts to the Selected name, and also to an empty or null name, which by convention means that everything on the object may have changed. Other row properties are ignored, so an unrelated refresh of a row costs one string comparison.

I considered raising the two flags from the JobsList setter alone. That would cure the stale button after a reload but not the tap on a single row, which is the more common case. I also considered turning the list into an observable collection, but that reports rows coming and going, not a property changing inside a row, and it would change the public type of JobsList for everyone who reads it.

The rows are picked out with OfType for INotifyPropertyChanged. JobListItemViewModel probably implements it, since a row has to redraw its own check mark, but I still have to confirm that its Selected setter raises a notice. If it does not, the code still compiles and the getters still answer correctly on a read; only the automatic notice for a tap would be absent, and the row's setter would be the place to supply it.

I keep the followed rows in a separate array rather than walking the old list when it is time to detach. A List can be altered in place, and a row taken out of it that way would otherwise keep its handler forever. With the array, exactly the rows that were attached are released. Detaching comes before attaching, so a row carried over from the old list to the new one ends up with one handler and not two. Assigning null leaves an empty array and releases everything.

One limit remains: rows appended in place to the current list are counted on the next read, but they are not followed until JobsList is assigned again. The setter re-reads the rows even when it is handed the same list instance, so such an assignment is enough to pick them up. Whether any paging code extends the list that way needs checking before this is relied on there.

For the count I add SelectedJobRowCount, which stays a live computation and treats a null JobsList as zero. Both button flags become a comparison of that count with zero. A null list gives false today, because a null count is not greater than zero, and it gives false afterwards because zero is not either. An empty list and a list with nothing selected give false both ways, and any selected row gives true, so the conditions for showing the buttons do not move.

JobSelectionSummary is the wording for a header or a footer. It is empty while MultiSelect is off, and otherwise reads "No jobs selected", "1 job selected" or, for three rows, "3 jobs selected". Because it depends on MultiSelect, that setter has to announce it too, next to the notices it already raises by hand. I leave MultiSelectHeaderTitle alone, since it is a settable text that other code owns and overwriting it would change what screens display now.

Notices should be neither missing nor noisy. I remember the last announced count and stay silent when it has not moved. When it has, the count and the summary are announced, but the two button flags are announced only when the count crosses between zero and above zero. That matters on Android, where the view does work of its own on a MergeButtonVisible notice, and going from four selected rows to five changes nothing about the button.

Take twelve rows in multi-select with none selected. Today, selecting one row makes MergeButtonVisible read true, while nothing in its getter or in the list setter tells the view so. With the new code the row's notice leads to a count of 1, the summary "1 job selected" and a notice for both flags. Selecting a second row gives 2 and "2 jobs selected", with no flag notice. If a fresh list without selections then arrives, the count goes from 2 to 0 and both flags are announced again, now reading false.

The order inside the setter is deliberate. SetProperty runs first, so the JobsList notice goes out as before, and the rows are attached and the selection compared afterwards. If something changes a selection while handling the list notice, the count taken afterwards already includes it. The remembered count is also updated before any notice is raised, so a listener that changes the selection in response starts from the correct value and does not set off a repeat of the same announcement.

Tests should pin down the notices rather than just the values: one row selected raises both flags once, a second raises only the count and the summary, and clearing the last raises the flags again. Replacing a list that has selections with one that has none should raise the flags, and toggling a row of the replaced list should raise nothing. I would also cover a null list, a row present in both the old and the new list, and the summary at zero, one and several rows with MultiSelect on and off.

@@ -4,10 +4,12 @@
  * raise change notices for computed properties that depend on them, so bound views re-read those
  * properties as well. The helper methods load the two sync flags from the database settings, pass
  * map camera saving and clearing on to MapViewModel, and mark the sort option that matches the
- * saved job order.
+ * saved job order. They also follow the rows of JobsList, so that the properties computed from the
+ * selection are announced when a row is selected or deselected.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -43,6 +45,13 @@
         private static readonly string MapJobMarkersKey = "Job";
         private static readonly string MapInspectionMarkersKey = "Inspection";
 
+        // The rows whose change notices are followed. They are kept apart from _jobsList, so that
+        // exactly the rows that were attached are released when the list is replaced.
+        private INotifyPropertyChanged[] _observedJobRows = Array.Empty<INotifyPropertyChanged>();
+
+        // The selection count that bound views were last told about.
+        private int _announcedJobRowCount;
+
         #region Notify properties
 
         public string MultiSelectHeaderTitle
@@ -69,6 +78,7 @@
                 // this needs to be done manually it seems
                 RaisePropertyChanged(() => NavigateBackButton);
                 RaisePropertyChanged(() => InSelectMode);
+                RaisePropertyChanged(() => JobSelectionSummary);
             }
         }
 
@@ -122,8 +132,17 @@
         {
             get => _jobsList;
             // The setter is private, so only this view model replaces the list. Only a whole
-            // replacement raises JobsList; toggling an item's Selected does not.
-            private set => SetProperty(ref _jobsList, value);
+            // replacement raises JobsList; toggling an item's Selected raises the properties
+            // computed from the selection instead.
+            private set
+            {
+                SetProperty(ref _jobsList, value);
+
+                // The new rows may carry a different selection than the old ones, so it is
+                // compared here as well as on each toggle.
+                ObserveJobRows();
+                RaiseJobSelectionChanged();
+            }
         }
 
         public int? JobCount
@@ -255,17 +274,49 @@
         }
 
         /// <summary>
-        /// Counts the selected rows on every read; a null JobsList yields null &gt; 0, which is
-        /// false. Nothing in this file raises this property when the selection changes.
+        /// Counts the selected rows on every read; a null JobsList counts as zero.
+        /// RaiseJobSelectionChanged announces it when a row is toggled or the list is replaced.
+        /// </summary>
+        public int SelectedJobRowCount => JobsList?.Count(j => j.Selected) ?? 0;
+
+        /// <summary>
+        /// Puts the selection into words while MultiSelect is on, for example "1 job selected" or
+        /// "3 jobs selected". Outside multi-select it is empty.
+        /// </summary>
+        public string JobSelectionSummary
+        {
+            get
+            {
+                if (!MultiSelect)
+                {
+                    return string.Empty;
+                }
+
+                var count = SelectedJobRowCount;
+                switch (count)
+                {
+                    case 0:
+                        return "No jobs selected";
+                    case 1:
+                        return "1 job selected";
+                    default:
+                        return $"{count} jobs selected";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one row is selected, as is ConfirmButtonVisible. Both are announced
+        /// only when the selection starts or ends, not for each further row.
         /// </summary>
         public bool MergeButtonVisible
         {
-            get { return this.JobsList?.Count(j => j.Selected) > 0; }
+            get { return this.SelectedJobRowCount > 0; }
         }
 
         public bool ConfirmButtonVisible
         {
-            get { return this.JobsList?.Count(j => j.Selected) > 0; }
+            get { return this.SelectedJobRowCount > 0; }
         }
 
         public bool SyncWhenBrowsingLists
@@ -309,6 +360,54 @@
             this.MapViewModel.ClearMap(true);
         }
 
+        void ObserveJobRows()
+        {
+            var releasedRows = _observedJobRows;
+            _observedJobRows = _jobsList?.OfType<INotifyPropertyChanged>().ToArray()
+                ?? Array.Empty<INotifyPropertyChanged>();
+
+            // Releasing comes first, so a row that is in both lists ends up attached once.
+            foreach (var row in releasedRows)
+            {
+                row.PropertyChanged -= OnJobRowPropertyChanged;
+            }
+
+            foreach (var row in _observedJobRows)
+            {
+                row.PropertyChanged += OnJobRowPropertyChanged;
+            }
+        }
+
+        void OnJobRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(JobListItemViewModel.Selected))
+            {
+                RaiseJobSelectionChanged();
+            }
+        }
+
+        void RaiseJobSelectionChanged()
+        {
+            var previousCount = _announcedJobRowCount;
+            var currentCount = SelectedJobRowCount;
+            if (currentCount == previousCount)
+            {
+                return;
+            }
+
+            _announcedJobRowCount = currentCount;
+
+            RaisePropertyChanged(() => SelectedJobRowCount);
+            RaisePropertyChanged(() => JobSelectionSummary);
+
+            if ((previousCount > 0) != (currentCount > 0))
+            {
+                RaisePropertyChanged(() => MergeButtonVisible);
+                RaisePropertyChanged(() => ConfirmButtonVisible);
+            }
+        }
+
         void SetSortOrderOptions()
         {
             var sortOrderSetting = this._settingsService.JobOrderBy;
